The list-based insert, update and delete methods stop at the first record that throws. A caller importing a long list gets one exception, does not learn which record caused it, and the records after it are never tried, although the earlier ones stay stored. Let a caller choose, per controller, to be told of each failing record together with its exception while the remaining records are still attempted. An insert should then return only the records that were really added. Callers who do not ask for this must see exactly today's behaviour.

InsertMany, UpdateMany and DeleteMany each walk the list and make one repository call per record. Nothing in those loops catches anything, so the first exception leaves the method at once. The records handled before it keep their effect, since the header says that no transaction spans these methods, and the records after it are never attempted.

That leaves the caller badly placed to recover. The exception does not carry the record, at least not through anything this code does. InsertMany is the worst case: it builds a list of what it has added, but that list is a local and is lost when Add throws. A caller who wants to continue has to work out where the loop stopped, or give up on the list methods and loop over InsertOne.

Take an insert of three records named A, B and C where the repository refuses B. Today A is added, the exception for B comes out of InsertMany, and C is not tried. The caller holds no result and has to guess that A is already stored. Sending the same list again would offer A to the repository a second time.

What I want is for the caller to opt in to hearing about each failure while the rest of the list goes on. I add a settable property, RecordFailed, of type Action<ImportExport, Exception>. When it is null, which is how every new controller starts, an exception leaves the method as it does now. When it is set, it receives the failed record and its exception, and the loop moves to the next record.

With a handler set, the same three records give a different outcome. A is added, B goes to the handler once with the exception that Add threw, C is added, and InsertMany returns a list holding A and C. The return value then says what was stored, and the handler says what was not and why. If all three succeed, the handler is never called and the list holds A, B and C, the same as without it.

I considered undoing the earlier records on failure instead. For an insert that could be attempted by removing what was added, but an update would need the previous values and a delete would need the whole record back, and none of these methods keeps either. The undo could also fail halfway. Carrying on and reporting works the same way for all three operations and promises nothing the loops cannot deliver.

I also considered gathering the failures and throwing a single combined exception at the end. That would again cost InsertMany its return value, which is exactly what the caller needs after a partial run. Extra parameters on the three methods would be another route, but they implement an interface, so each would need a second form beside the present one. One property covers all three and leaves the signatures alone.

The property belongs to the instance, not to the type. The repository is static and shared by every controller, and a static handler would let one caller change how another caller's batches react to errors. On the instance, the choice reaches only the code that made it. The header comment calls the repository the only state held, which stops being true, so I correct that sentence and describe both modes there.

The three loops would otherwise need the same try and catch, so I put the walk into one private method, ForEachRecord, which takes the records and the step to run on each. The catch has a filter on the handler being present. With no handler the exception is not caught at all, so its type and its origin reach the caller untouched, with no rethrow involved. For inserts the step adds to the repository first and to the result list second, in today's order, so a record whose Add throws never gets into the result.

Some edges follow from where the try sits. It wraps only the step, so a null list still throws from the foreach and is never passed to the handler as though it were a record. A null entry in a list for DeleteMany does fail inside the step, when ImportExportID is read, and so is reported with a null record. Without a handler it throws just as it does now. If the handler itself throws, that exception ends the run, which also gives a caller a simple way to stop after too many failures.

ForEachRecord reads the handler once before it starts, so replacing RecordFailed in the middle of a run affects the next call and not the current one. The handler must not alter the list being walked, because the foreach would then throw on its next step. I say so in the property's comment, since a caller might well be tempted to remove the failed record there.

One thing still has to be checked outside this class: whether the repository is fit for further calls after one of them has thrown. If it keeps a rejected record pending and offers it again on the next call, the later records would fail too and each would be reported. That would be a misleading result, though not a silent one. Nothing in the default mode depends on the answer.

Existing callers should notice nothing. I know that the program inserts two records through InsertMany and afterwards works with entries of the returned list, and that path keeps the same references in the same order. A test should pin down both modes. With no handler, a failing middle record must surface its exception and leave the last record untried. With a handler, the failing record must arrive exactly once with its exception, the others must be stored, and the returned list must leave it out. UpdateMany and DeleteMany deserve the same pair, and a handler that throws should be shown to end the run.

@@ -2,8 +2,9 @@
  * Routes ImportExport records between callers and one ImportExportRepository that every instance
  * of the controller shares. Inserts, updates and deletes go to the repository one record per call,
  * and name lookups go to it directly. Search unpacks a positional WCFSearchParameter into the
- * repository's typed search arguments. The repository is the only state held, and no transaction
- * spans the list-based methods.
+ * repository's typed search arguments. The shared repository and each instance's RecordFailed
+ * handler are the only state held. No transaction spans the list-based methods: they stop at the
+ * first record that throws or, when RecordFailed is set, report that record and go on.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -25,6 +26,15 @@
         {
             repository = new ImportExportRepository("Oblavan");
         }
+
+        /// <summary>
+        /// Optional. When set, InsertMany, UpdateMany and DeleteMany pass each record that throws
+        /// to this handler, with its exception, and go on to the next record. When null, the
+        /// default, the first exception ends the call and reaches the caller. The handler must not
+        /// change the list being processed. An exception it throws ends the call.
+        /// </summary>
+        public Action<ImportExport, Exception> RecordFailed { get; set; }
+
         public ImportExport GetOne(int iD)
         {
             return new ImportExport();
@@ -56,16 +66,19 @@
 
         /// <summary>
         /// Adds each record in list order and returns a new list holding the same references. If
-        /// Add throws partway, the records already added stay added and the rest are skipped.
+        /// Add throws partway, the records already added stay added. Without a RecordFailed handler
+        /// the rest are skipped and the exception reaches the caller. With one, the failed record
+        /// is reported and left out of the returned list, and the rest are still tried.
         /// </summary>
         public List<ImportExport> InsertMany(List<ImportExport> domainObject)
         {
             List<ImportExport> items = new List<ImportExport>();
-            foreach(var d in domainObject)
+            ForEachRecord(domainObject, d =>
             {
+                // Reached in this order, so a record whose Add throws never gets into items.
                 repository.Add(d);
                 items.Add(d);
-            }
+            });
             return items;
         }
 
@@ -74,12 +87,13 @@
             repository.Save(domainObject);
         }
 
+        /// <summary>
+        /// Saves each record in list order. Records saved before a failure stay saved. The rest are
+        /// skipped, or still tried when RecordFailed is set.
+        /// </summary>
         public void UpdateMany(List<ImportExport> domainObject)
         {
-            foreach(var d in domainObject)
-            {
-                repository.Save(d);
-            }
+            ForEachRecord(domainObject, d => repository.Save(d));
         }
 
         public void DeleteOne(ImportExport domainObject)
@@ -89,12 +103,13 @@
             repository.Remove(domainObject.ImportExportID);
         }
 
+        /// <summary>
+        /// Removes each record by its ImportExportID, in list order. Records removed before a
+        /// failure stay removed. The rest are skipped, or still tried when RecordFailed is set.
+        /// </summary>
         public void DeleteMany(List<ImportExport> domainObject)
         {
-            foreach (var d in domainObject)
-            {
-                repository.Remove(d.ImportExportID);
-            }
+            ForEachRecord(domainObject, d => repository.Remove(d.ImportExportID));
         }
 
         /// <summary>
@@ -120,5 +135,26 @@
         {
             return repository.GetImportExportByName(name);
         }
+
+        /// <summary>
+        /// Runs step on each record in list order. RecordFailed is read once at the start, so
+        /// replacing it during a run only affects the next call.
+        /// </summary>
+        private void ForEachRecord(List<ImportExport> records, Action<ImportExport> step)
+        {
+            Action<ImportExport, Exception> handler = RecordFailed;
+            foreach (var d in records)
+            {
+                try
+                {
+                    step(d);
+                }
+                // Without a handler the exception is not caught here at all.
+                catch (Exception ex) when (handler != null)
+                {
+                    handler(d, ex);
+                }
+            }
+        }
     }
 }
